The test that ShutdownAll reaches every plugin when one of them throws does not prove what its name says. The throwing plugin is appended after the recording plugin, so the recording plugin has already been shut down before anything throws. A ShutdownAll that gives up on the first exception and swallows it would still pass. The test should place a throwing plugin before the recording plugin as well, and confirm that every throwing plugin was asked to shut down. The current arrangement should stay as one of the covered cases.

The test ShutdownAllReachesEveryPluginWhenOneThrows loads the installed plugins, which leaves the single RecordingPlugin in LoadedPlugins. It then calls Add on LoadedPlugins with a Plugin wrapping a ThrowingPlugin, calls ShutdownAll, and asserts that RecordingPlugin.Calls equals exactly one "shutdown". Its own comment says ThrowingPlugin sits after the recording plugin.

That order is the weakness. ShutdownAll probably walks LoadedPlugins in list order. The recording plugin is first, so it records "shutdown" before the throwing plugin is touched. The test therefore only checks that the exception does not escape. It does not check that ShutdownAll carries on after an exception. Suppose ShutdownAll wrapped its whole loop in one try/catch instead of guarding each plugin. With the current layout the recording plugin still shuts down first, the exception is caught once at the end, and Calls is { "shutdown" }, so the test passes. With the throwing plugin at index 0, that same ShutdownAll would stop at the throw and leave Calls empty. The assertion would then compare { "shutdown" } with an empty sequence and fail, which is what the test name promises.

There is a second gap. Nothing shows that the throwing plugin's Shutdown was actually called. A ShutdownAll that skipped some entries would go unnoticed as long as the recording plugin was reached. ThrowingPlugin has no state, so the test has nothing to inspect. I'll give it a ShutdownCalls count, incremented just before the throw. Each test can then assert that every throwing plugin it inserted was reached exactly once. The count goes up before the exception is thrown, so a call that throws still counts as having been made. The class doc comment says only Shutdown throws. That stays true, and I'll extend it to mention the count.

To cover both positions without copying the test body, I'll turn the test into a Theory with two booleans, throwingBefore and throwingAfter. The cases are (true, false), (false, true) and (true, true). The (false, true) case is the current arrangement, and it keeps the "Throwing.dll" assembly name, so no existing check is dropped. (true, false) is the case that proves ShutdownAll continues past an exception. (true, true) puts the recording plugin between two throwers. That checks the loop survives an exception before it and still stays quiet when the last entry throws.

For placement I'll add a small helper that builds a ThrowingPlugin, inserts it into LoadedPlugins at a given index wrapped in a Plugin with its own PluginInfo, and returns the instance for later assertions. LoadedPlugins already supports ForEach, Add and Clear, so it is probably a List<Plugin>, and Insert is then available. Inserting at index 0 puts a thrower before the recording plugin. Inserting at LoadedPlugins.Count appends one, exactly as Add does today. I'll compute the "after" index only after the "before" insert, so in the (true, true) case the order is thrower, recording plugin, thrower. The two throwers get different assembly names, "ThrowingBefore.dll" and "Throwing.dll". That keeps them apart in case the manager ever logs or keys by assembly name.

I considered another route: a second Fact identical to the first except for the insert position. That duplicates the setup and the assertions, and it leaves out the both-sides case. I also considered letting ThrowingPlugin write into RecordingPlugin.Calls to record order. But I only know that Calls can be cleared and compared against a string array. I don't know that it accepts additions from outside TestPlugin, and mixing the two plugins' records would make the existing Calls assertion harder to read. A counter on the throwing plugin itself is local to this file and needs nothing from elsewhere.

The assertion on RecordingPlugin.Calls stays exactly as strict as it is. It must still be a single "shutdown", in every case. The per-thrower assertions are added conditionally, so a case without a "before" thrower asserts nothing about it. Each ThrowingPlugin reference is captured before ShutdownAll runs. The check still works even if ShutdownAll clears LoadedPlugins afterwards, which it may or may not do.

For example, in the (true, false) case LoadedPlugins holds the ThrowingBefore.dll plugin and then the recording plugin. A ShutdownAll that guards each plugin leaves Calls as { "shutdown" } and the thrower's ShutdownCalls at 1. A ShutdownAll that stops at the first exception leaves Calls empty and fails. In the (false, true) case the list is the recording plugin and then Throwing.dll. Calls is { "shutdown" } and the thrower's count is 1, the same outcome the current test checks plus the new count.

The comment inside the test currently claims the throwing plugin sits after the recording plugin. That will be false for two of the three cases. I'll rewrite it to say what each position proves: a thrower before the recording plugin shows that shutdown continues past an exception, and a thrower after it shows that the exception does not escape at the end. The file header comment describes only the constructor and UIPlugins.xml. It does not mention ThrowingPlugin's placement, so it needs no change. The other two tests never touch ThrowingPlugin and stay as they are.

@@ -23,14 +23,21 @@
     public class PluginManagerTests
     {
         /// <summary>
-        /// Only Shutdown throws. The plugin is added straight into LoadedPlugins to test
-        /// ShutdownAll and is not listed in UIPlugins.xml.
+        /// Only Shutdown throws, after counting the call so a test can tell it was reached. The
+        /// plugin is added straight into LoadedPlugins to test ShutdownAll and is not listed in
+        /// UIPlugins.xml.
         /// </summary>
         private class ThrowingPlugin : PluginBase
         {
+            public int ShutdownCalls { get; private set; }
+
             public override void DeviceAdded(uint vid, uint pid, int handle) { }
             public override void DeviceRemoved(uint vid, uint pid, int handle) { }
-            public override void Shutdown() { throw new InvalidOperationException("shutdown failed"); }
+            public override void Shutdown()
+            {
+                ShutdownCalls++;
+                throw new InvalidOperationException("shutdown failed");
+            }
         }
 
         private readonly PluginManager _manager = Singleton<PluginManager>.Instance;
@@ -61,6 +68,17 @@
             PluginInfo info = new PluginInfo { AssemblyName = library, ConfiguratorName = Path.GetFileName(library) };
             info.PluginDevices.Add(new PluginDevice { VID = vid, PID = pid });
             return info;
+        }
+
+        /// <summary>
+        /// Puts a ThrowingPlugin into LoadedPlugins at the given index and returns it, so a test can
+        /// check afterwards that ShutdownAll reached it.
+        /// </summary>
+        private ThrowingPlugin InsertThrowing(int index, string library)
+        {
+            ThrowingPlugin throwing = new ThrowingPlugin();
+            _manager.LoadedPlugins.Insert(index, new Plugin(new PluginInfo { AssemblyName = library }, throwing));
+            return throwing;
         }
 
         [Fact]
@@ -98,18 +116,32 @@
             Assert.Single(_manager.LoadedPlugins);
         }
 
-        [Fact]
-        public void ShutdownAllReachesEveryPluginWhenOneThrows()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void ShutdownAllReachesEveryPluginWhenOneThrows(bool throwingBefore, bool throwingAfter)
         {
             _manager.InitInstalledPluginList();
             _manager.LoadAllPlugins();
-            _manager.LoadedPlugins.Add(new Plugin(new PluginInfo { AssemblyName = "Throwing.dll" }, new ThrowingPlugin()));
+            ThrowingPlugin before = throwingBefore ? InsertThrowing(0, "ThrowingBefore.dll") : null;
+            ThrowingPlugin after = throwingAfter ? InsertThrowing(_manager.LoadedPlugins.Count, "Throwing.dll") : null;
 
-            // ThrowingPlugin sits after the recording plugin. ShutdownAll must not let its
-            // exception escape, and the recording plugin must record exactly one shutdown.
+            // A ThrowingPlugin before the recording plugin shows that ShutdownAll goes on past the
+            // exception; one after it shows that the exception does not escape at the end. Either
+            // way the recording plugin must record exactly one shutdown, and every ThrowingPlugin
+            // must be asked to shut down once.
             _manager.ShutdownAll();
 
             Assert.Equal(new[] { "shutdown" }, RecordingPlugin.Calls);
+            if (before != null)
+            {
+                Assert.Equal(1, before.ShutdownCalls);
+            }
+            if (after != null)
+            {
+                Assert.Equal(1, after.ShutdownCalls);
+            }
         }
     }
 }
